The variable box and browse button in the link return panel are supposed to be usable only while "Map Value To Variable" is selected. Each radio button's CheckedChanged handler, though, switches the controls to its own mode on every change, including when that button is being cleared. Whichever event fires last therefore decides the result. A switch to "Do Not Map Value" could leave the browse button live and a stale name on show, which Done then quietly discards. The enabled state, the browse action and the saved result should all follow the radio button that is actually selected.

Two radio buttons in one group box select the mode. rdoNotMapped means "Do Not Map Value" and rdoMapToVariable means "Map Value To Variable". Each has its own CheckedChanged handler. rdoNotMapped_CheckedChanged always calls SetForNonMapped, which disables txtVariableName and btnPickVariable. rdoMapToVariable_CheckedChanged always calls SetForMapped, which enables both. Neither handler looks at the sender's Checked value.

CheckedChanged fires in both directions, when a button becomes checked and when it is cleared. A single click from one mode to the other therefore raises two events: one on the button being cleared and one on the button being checked. Each handler imposes its own mode, so the final enabled state depends only on which event is raised last. If the checked button's event comes last, the panel looks right. If the cleared button's event comes last, the panel ends up in the mode the user just left. Correctness depends on the toolkit's internal event order, not on the state of the controls.

Here is an example. The panel starts with a mapping to a variable, so rdoMapToVariable is checked, the box shows the name and the browse button is enabled. The user clicks "Do Not Map Value". The clearing of rdoMapToVariable calls SetForMapped and sets Enabled to true. The checking of rdoNotMapped calls SetForNonMapped and sets Enabled to false. With the reverse order, the panel shows "Do Not Map Value" selected while the browse button still works and the name still looks active. Done then writes null, because rdoNotMapped.Checked is true, even though the panel looked as if the mapping was still live.

The fix I want is to stop the handlers from assuming anything about the event. I'll replace SetForMapped and SetForNonMapped with one private method, UpdateMappingControls. It reads rdoMapToVariable.Checked and sets txtVariableName.Enabled and btnPickVariable.Enabled to that value. Both handlers keep their names, because InitializeComponent wires them by those names, but both now just call UpdateMappingControls. Whether a handler runs for a check or a clear, and in whatever order, the result is the same and matches the visible selection. In the example above, both events now produce Enabled equal to false.

I considered an alternative: guard each handler with its own sender's Checked value, so that rdoNotMapped_CheckedChanged acts only when rdoNotMapped is checked. That also fixes the order dependence. But it keeps two methods that together encode one boolean, and the constructor would still need to pick between them. A single method that derives the state from one radio button is simpler to reason about. The constructor, the handlers and the browse action can then all share it.

The constructor currently sets Checked on the right button and then calls SetForNonMapped or SetForMapped explicitly. Its comment says the Checked assignment raises the handler and the explicit call then sets the starting state. I'll keep the if/else that chooses which button to check and fills txtVariableName with MapToVariableName in the mapped case. After it comes one unconditional UpdateMappingControls call. The comment needs rewording: the handler now already derives the state from the checked button, and the extra call only makes sure the starting state does not depend on the event being raised. Calling it twice is harmless because it is idempotent.

Done should use the same source of truth. Today it treats rdoNotMapped.Checked, or a blank trimmed name, as "store null". I'll phrase the condition as "rdoMapToVariable is not checked, or the name is blank". The handlers and the enabled state then key off the same button as the stored result. Because exactly one of the two buttons is checked once the constructor has run, this gives the same outcome in every case that exists today. A name of "   " still stores null, and a picked name with map selected is still stored as it stands in the box. The comment above the condition needs a small update so it names the map choice rather than the not-mapped one.

In btnPickVariable_Click I'll add an early return when rdoMapToVariable is not checked. With the enabled state fixed, the button should not be clickable in that mode anyway. The guard makes the picker's effect on the box follow the same rule as everything else, so a stray click can never write a name into a panel that is set to "Do Not Map Value". The existing comment about the picked name only landing in the text box until Done stays true.

Nothing outside the class should notice any of this. The host constructs the panel with a mapping and a component and later calls Done, and neither signature changes. The designer code is untouched. The only members that go away are two private methods, which nothing else can call.

A test should cover both starting states. An unmapped panel should have the box and browse button disabled, and a mapped panel should have them enabled with the name shown. It should then toggle each radio button by setting Checked and assert that the enabled state always equals rdoMapToVariable.Checked after both events have fired. Finally it should call Done in each mode: not mapped gives null, mapped with a name gives that name, and mapped with a blank box gives null.

@@ -54,37 +54,32 @@
 
 			this.gbox.Text += " : " + linkDataType.MapFromVariableName;
 
-			// Setting Checked here also raises that radio button's CheckedChanged handler; the
-			// explicit call that follows then sets the enabled state for the starting mode.
+			// Setting Checked here also raises that radio button's CheckedChanged handler, which
+			// derives the enabled state from the checked radio button; the explicit call that
+			// follows sets the same state without relying on the event being raised.
 			if (!_linkDataType.IsMapped)
 			{
 				rdoNotMapped.Checked = true;
-				SetForNonMapped();
 			}
 			else
 			{
 				rdoMapToVariable.Checked = true;
 				txtVariableName.Text = _linkDataType.MapToVariableName;
-				SetForMapped();
 			}
+
+			UpdateMappingControls();
 		}
 
 		/// <summary>
-		/// Prepares the control for a linkDataType that is mapped
-		/// </summary>
-		private void SetForMapped()
-		{
-			txtVariableName.Enabled = true;
-			btnPickVariable.Enabled = true;
-		}
-
-		/// <summary>
-		/// Prepares the control for a linkDataType that is not mapped
-		/// </summary>
-		private void SetForNonMapped()
-		{
-			txtVariableName.Enabled = false;
-			btnPickVariable.Enabled = false;
+		/// Enables the variable name box and browse button only while the map-to-variable
+		/// choice is checked, so the controls follow the radio button that is actually
+		/// selected rather than whichever CheckedChanged event happened to fire last
+		/// </summary>
+		private void UpdateMappingControls()
+		{
+			bool mapped = rdoMapToVariable.Checked;
+			txtVariableName.Enabled = mapped;
+			btnPickVariable.Enabled = mapped;
 		}
 
 		/// <summary>
@@ -92,9 +87,9 @@
 		/// </summary>
 		public void Done()
 		{
-			// A not-mapped choice or a blank name stores null; for example a name of "   " counts
-			// as blank and also clears the mapping.
-			if (rdoNotMapped.Checked || txtVariableName.Text == null || txtVariableName.Text.Trim().Length == 0)
+			// Anything but a checked map-to-variable choice, or a blank name, stores null; for
+			// example a name of "   " counts as blank and also clears the mapping.
+			if (!rdoMapToVariable.Checked || txtVariableName.Text == null || txtVariableName.Text.Trim().Length == 0)
 				_linkDataType.MapToVariableName = null;
 			else
 				_linkDataType.MapToVariableName = txtVariableName.Text;
@@ -201,16 +196,22 @@
 
 		private void rdoNotMapped_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetForNonMapped();
+			// Raised both when this button becomes checked and when it is cleared, so the
+			// state is read back from the radio buttons instead of assumed from the event.
+			UpdateMappingControls();
 		}
 
 		private void rdoMapToVariable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetForMapped();
+			UpdateMappingControls();
 		}
 
 		private void btnPickVariable_Click(object sender, System.EventArgs e)
 		{
+			// Picking a variable only applies while the map-to-variable choice is selected.
+			if (!rdoMapToVariable.Checked)
+				return;
+
 			// The picked name only goes into the text box; the mapping itself changes when Done
 			// runs.
 			this.txtVariableName.Text = VariableTypeEditor.EditValue(this, this.txtVariableName.Text, DataUtilities.GetDataDefinitionsForComponent(this._target),
